The LV/RV analysis tests hardly cover the after-tax result. The sample contract pins only the net maturity payment for one tax method, and no after-tax rate is checked, although that is the figure a customer compares. The half-income method is never checked on the tax calculation itself, and no whole contract that ends in a loss is covered.

Please cover net payment and rate after tax for each tax method these tests use, plus a maturity value below the contributions. The sample contract should also be described once rather than repeated. Existing checks must stay as strict as they are.

The worked example for the sample contract checks the after-tax side with a single number: `VertragNachSteuern.SummeEinnahmenNetto` is 2,080. Around it, continuing and paid-up each have their rate pinned, 2.44 and 4.76, yet nothing reads `VertragNachSteuern.Rendite`. If the after-tax rate were computed from the gross payment by mistake, this example would still pass.

The example also fixes one tax method, half-income at 40 %. On the direct side, the checks on `LVCheckVertrag.Steuer` cover a method that yields 150 on a gain of 500, a loss of 500 that yields 0, and `eSteuerart.Keine`. The half-income method does not appear there. It is the only one of the three with a halving step, so it deserves a direct check as well.

The figures can be worked out by hand. With 1,000 paid on 01.01.2021 and again on 01.01.2022, and a payment on 01.01.2023, the rate solves (1+r)² + (1+r) = payment / 1,000. At 2,100 gross this gives 3.297 %, the value the comment already states. At 2,080 net the root of 1 + 4 · 2.08 is about 3.0529, so 1+r is about 1.02643 and the rate is 2.643 %.

For the worked example this means one more assertion. Under the present lines, a result carrying a net of 2,080 together with a rate of 3.297 % passes. Under the new lines it fails, because 2.643 is expected to two decimals. I extend the comment with the same arithmetic so that a reader can follow where the number comes from.

For the comparison of methods I keep the contract and the 40 % burden fixed and vary only the method. The gain is 100 each time. `Keine` leaves 2,100 and 3.30 %, half-income takes 20 and leaves 2,080 and 2.64 %, and `Vollsteuerpflichtig` takes 40 and leaves 2,060. The last one has a root of 1 + 4 · 2.06 of about 3.0397, which makes 1.987 %, or 1.99 rounded. The three rates are far enough apart that a mix-up between methods cannot slip through the rounding.

A theory suits this better than three copied facts, since the rows differ only in the method, the net and the rate. In every row I also check that the contract before tax keeps its surplus of 100 and its 3.297 %. The tax setting must not leak into the gross figures, and a single fixed method cannot show that.

The loss case needs its own test because its point is different. With a maturity value of 1,900 against 2,000 in contributions the surplus is -100. The tax function already has a check that -500 yields 0, but nothing shows that the whole-contract path benefits from it. A calculation that applied the percentage directly would credit 40 and report 1,940 net, so I pin 1,900.

For that loss I do not write down a negative rate as a literal. The meaningful statement is that without tax the rate after tax equals the rate before tax, so I compare the two with each other to six decimals. That holds whatever the exact value is, and it fails as soon as the net payment used for the rate differs from the gross one.

The new cases need the same contract that two tests already build with the same long constructor call and the same surrender date. A third copy would make it hard to see that all of them speak of one contract. I move the construction into a small helper, `Mustervertrag`, which takes the case and the surrender value, because the surrender value is the only thing that differs: 1,050 in the worked example and 2,100 in the extra-payment test.

I leave adding the contract to `fall.Vorsorgen` with the tests. The existing ones set further properties first and add the contract afterwards, and I see no reason to change that order. In the extra-payment test the surrender value is now set before the extra payment rather than after it. Both are plain inputs read by `LVCheckVertrag.Berechnen`, so this should probably make no difference.

A second helper, `RechneAblauf`, covers what the theory and the loss test share: one variant, the given maturity value, a paid-up value of 1,100, the tax method and 40 %. It calls `Berechnen` directly, as the extra-payment test does, because printing a report adds nothing to a question about numbers. The amounts are whole numbers, so `int` parameters fit the properties the same way the present literals do.

In the direct tax checks I keep every present assertion untouched instead of folding them into a theory. The zero checks there are exact, and a common tolerance would loosen them. I only append the half-income method: at 40 % a gain of 100 gives 20, and a loss of 100 gives exactly 0.

One expectation rests on code that still has to be checked: with `Keine`, the after-tax result is probably filled with the untaxed payment and not left empty. The tax function returns 0 for that method, which points to the calculation running through it in every case. If the row fails, that is worth knowing, because an empty after-tax result would be misleading beside a contract that earns 3.30 %. Running the test class is the step that settles this and the other new figures.

@@ -15,19 +15,46 @@
     public class LVCheckTests
     {
         /// <summary>
+        /// The contract calculated by hand below: 1,000 a year on 01.01.2021 and 01.01.2022 (the last contribution),
+        /// maturity on 01.01.2023, surrender value as of 01.01.2022. The test adds it to the case itself.
+        /// </summary>
+        private static Vorsorge Mustervertrag(Fall fall, int rueckkaufswert)
+        {
+            Vorsorge v = new Vorsorge(fall, "LV", eZuordnung.Kunde, 1000, 0, eZahlungsweise.Jahr, 0, new DateTime(2021, 1, 1), new DateTime(2022, 1, 1),
+                0, eZahlungsweise.Monat, 0, new DateTime(2023, 1, 1), new DateTime(2023, 1, 1), eVorsorgeart.LebensversicherungKapitalgebunden);
+            v.Rueckkaufswert = rueckkaufswert;
+            v.RueckkaufswertDatum = new DateTime(2022, 1, 1);
+            return v;
+        }
+
+        /// <summary>Analyses the sample contract with one variant: the given maturity value, taxed at 40 % by the given method.</summary>
+        private static LVCheckVertragErgebnis RechneAblauf(int ablaufleistung, eSteuerart steuerart)
+        {
+            Fall fall = new Fall(false) { Prognosedatum = new DateTime(2022, 1, 1) };
+            Vorsorge v = Mustervertrag(fall, 1050);
+            v.LVRVAnalyseVorgaben.AnzahlEingaben = eAnzahl.Anzahl1;
+            v.LVRVAnalyseVorgaben.Variante1.Ablaufleistung = ablaufleistung;
+            v.LVRVAnalyseVorgaben.Variante1.AblaufleistungBeitragsfreistellung = 1100;
+            v.LVRVAnalyseVorgaben.Variante1.Steuern.Steuern = steuerart;
+            v.LVRVAnalyseVorgaben.Variante1.Steuern.Steuerbelastung = 40;
+            fall.Vorsorgen.AddItem(v);
+
+            LVCheckVertrag.Berechnen(v);
+            return v.LVCheckErgebnisse;
+        }
+
+        /// <summary>
         /// 1,000 a year on 01.01.2021 and 01.01.2022 (the last contribution), maturity one interval later on
         /// 01.01.2023. By hand: contract 2,100 → (1+r)² + (1+r) = 2.1, r = 3.297 %; surrender value 1,050 on
         /// 01.01.2022 after the first contribution → 5 %; continuing: 1,050 + 1,000 → 2,100 → 2.44 %;
-        /// paid-up: 1,050 → 1,100 → 4.76 %; half-income method at 40 %: 100 gain → 20 tax.
+        /// paid-up: 1,050 → 1,100 → 4.76 %; half-income method at 40 %: 100 gain → 20 tax, 2,080 net →
+        /// (1+r)² + (1+r) = 2.08, r = 2.643 %.
         /// </summary>
         [Fact]
         public void VertragRueckkaufFortfuehrungUndBeitragsfreistellung()
         {
             Fall fall = new Fall(false) { Prognosedatum = new DateTime(2022, 1, 1) };
-            Vorsorge v = new Vorsorge(fall, "LV", eZuordnung.Kunde, 1000, 0, eZahlungsweise.Jahr, 0, new DateTime(2021, 1, 1), new DateTime(2022, 1, 1),
-                0, eZahlungsweise.Monat, 0, new DateTime(2023, 1, 1), new DateTime(2023, 1, 1), eVorsorgeart.LebensversicherungKapitalgebunden);
-            v.Rueckkaufswert = 1050;
-            v.RueckkaufswertDatum = new DateTime(2022, 1, 1);
+            Vorsorge v = Mustervertrag(fall, 1050);
             v.LVRVAnalyseVorgaben.AnzahlEingaben = eAnzahl.Anzahl1;
             v.LVRVAnalyseVorgaben.Variante1.Ablaufleistung = 2100;
             v.LVRVAnalyseVorgaben.Variante1.AblaufleistungBeitragsfreistellung = 1100;
@@ -49,10 +76,44 @@
             Assert.Equal(2.44, e.Variante1.Fortfuehrung.Rendite, 2);
             Assert.Equal(4.76, e.Variante1.Beitragsfreistellung.Rendite, 2);
             Assert.Equal(2080, e.Variante1.VertragNachSteuern.SummeEinnahmenNetto, 6);
+            Assert.Equal(2.643, e.Variante1.VertragNachSteuern.Rendite, 2);
             // Variants past AnzahlEingaben stay empty.
             Assert.Empty(e.Variante2.Vertrag._zahlungen);
             Assert.Contains("Rendite bei Rückkauf " + (5.0).toProzentString(), text);
             Assert.Contains("Vertrag " + DruckText.Euro(2000) + " € " + DruckText.Euro(2100) + " € " + DruckText.Euro(100) + " € " + (3.30).toProzentString(), text);
+        }
+
+        /// <summary>
+        /// The same maturity value of 2,100 (100 gain) at 40 % under each tax method. By hand, (1+r)² + (1+r) = net / 1,000:
+        /// no tax → 2,100 → 3.30 %; half-income, 20 tax → 2,080 → 2.64 %; fully taxable, 40 tax → 2,060 → 1.99 %.
+        /// The contract before tax does not depend on the method.
+        /// </summary>
+        [Theory]
+        [InlineData(eSteuerart.Keine, 2100, 3.30)]
+        [InlineData(eSteuerart.Halbeinkuenfteverfahren, 2080, 2.64)]
+        [InlineData(eSteuerart.Vollsteuerpflichtig, 2060, 1.99)]
+        public void SteuerartBestimmtNettoUndRenditeNachSteuern(eSteuerart steuerart, int netto, double rendite)
+        {
+            LVCheckVertragErgebnis e = RechneAblauf(2100, steuerart);
+
+            Assert.Equal(netto, e.Variante1.VertragNachSteuern.SummeEinnahmenNetto, 6);
+            Assert.Equal(rendite, e.Variante1.VertragNachSteuern.Rendite, 2);
+            Assert.Equal(100, e.Variante1.Vertrag.Ueberschuss, 6);
+            Assert.Equal(3.297, e.Variante1.Vertrag.Rendite, 2);
+        }
+
+        /// <summary>
+        /// A maturity value of 1,900 is 100 below the contributions: no tax and no refund, so net payment and rate
+        /// are those before tax.
+        /// </summary>
+        [Fact]
+        public void VerlustBeiAblaufBringtWederSteuerNochErstattung()
+        {
+            LVCheckVertragErgebnis e = RechneAblauf(1900, eSteuerart.Vollsteuerpflichtig);
+
+            Assert.Equal(-100, e.Variante1.Vertrag.Ueberschuss, 6);
+            Assert.Equal(1900, e.Variante1.VertragNachSteuern.SummeEinnahmenNetto, 6);
+            Assert.Equal(e.Variante1.Vertrag.Rendite, e.Variante1.VertragNachSteuern.Rendite, 6);
         }
 
         /// <summary>
@@ -78,16 +139,13 @@
         public void EinmaligeZuzahlungOhneEndeZaehltZumBeginn()
         {
             Fall fall = new Fall(false) { Prognosedatum = new DateTime(2022, 1, 1) };
-            Vorsorge v = new Vorsorge(fall, "LV", eZuordnung.Kunde, 1000, 0, eZahlungsweise.Jahr, 0, new DateTime(2021, 1, 1), new DateTime(2022, 1, 1),
-                0, eZahlungsweise.Monat, 0, new DateTime(2023, 1, 1), new DateTime(2023, 1, 1), eVorsorgeart.LebensversicherungKapitalgebunden);
+            Vorsorge v = Mustervertrag(fall, 2100);
             v.ZahlungsstromEinzahlungsphase.WeitereZahlungen.Add(new ZahlungsstromDetail
             {
                 Zahlungsweise = eZahlungsweise.Einmal,
                 Betrag = 1000,
                 BeginnZeitpunkt = new DateTime(2021, 1, 1)
             });
-            v.Rueckkaufswert = 2100;
-            v.RueckkaufswertDatum = new DateTime(2022, 1, 1);
             fall.Vorsorgen.AddItem(v);
 
             LVCheckVertrag.Berechnen(v);
@@ -104,6 +162,11 @@
             Assert.Equal(150, LVCheckVertrag.Steuer(steuern, 500), 6);
             steuern.Steuern = eSteuerart.Keine;
             Assert.Equal(0, LVCheckVertrag.Steuer(steuern, 500));
+            // Half-income method: half of the gain is taxed, a loss still is not.
+            steuern.Steuern = eSteuerart.Halbeinkuenfteverfahren;
+            steuern.Steuerbelastung = 40;
+            Assert.Equal(20, LVCheckVertrag.Steuer(steuern, 100), 6);
+            Assert.Equal(0, LVCheckVertrag.Steuer(steuern, -100));
         }
 
         /// <summary>
